The four int flags on the visitor list input (allowAcessFilter, activeFilter, allowNegativeBalanceFilter, allowMasterAssociationFilter) read 0 when the request leaves them out. That is the same value a caller sends to ask for the 0 state, so a plain search by text can silently become a search for visitors whose flags are all 0. A flag that was not supplied should be distinguishable from one sent as 0: it should read -1. Values that are sent, including 0 and 1, must arrive unchanged, and the properties must keep their names and int type. The comments should describe the new behaviour.

The input carries two sorts of numeric criteria, and they treat absence differently. A bound such as MaxnumberFilter is an int?, so a request that does not mention it leaves null behind, and null cannot be confused with any number. The four flags are plain int auto-properties with no initial value. When nothing assigns them they hold the default of int, which is 0, and the comment above allowAcessFilter says exactly that for all four.

The trouble is that 0 is also a meaningful answer for a flag. Someone who wants only inactive visitors has no more natural value to send than activeFilter = 0. Once the object is built, the code that receives it sees 0 in both cases and has nothing else to go on. The information that the caller expressed no preference is lost here, before any query is composed, so no consumer can recover it later.

Take a request that sends only Filter = "lock". Under the present lines the object ends up with Filter "lock" and allowAcessFilter, activeFilter, allowNegativeBalanceFilter and allowMasterAssociationFilter all 0. Read literally, that asks for visitors matching the text who also have every one of the four flags at 0. With the flags starting at -1, the same request gives Filter "lock" and four flags at -1, which sits outside the pair of values a caller uses to pick a state.

Now take a request that sends activeFilter = 0 and nothing else. Today it produces four zeros, identical as far as the flags go to the request above that never mentioned them. Afterwards activeFilter is 0 and the other three are -1, so the one criterion the caller chose stands out. If the caller sends activeFilter = 1, that value arrives as 1 both before and after; only the three unmentioned flags differ.

The obvious alternative is to make the flags int? like the bounds, since null is the cleanest way to express absence. I decide against it because the type is part of what other code compiles against. Anything that copies input.activeFilter into an int, or passes it to a method taking int, would stop compiling. Keeping int and choosing a starting value outside 0 and 1 carries the same information without touching a single signature.

Why -1 and not some other number? It is the nearest value below the meaningful pair, and a common way for a filter list to say that all states are wanted. The service that reads this input probably applies a flag only when it is greater than -1, in which case the starting value takes effect immediately and the unwanted restriction disappears. That is an inference about code elsewhere, and it has to be checked before release: if the service compares the flag directly without such a guard, it needs one, because otherwise -1 would match nothing.

I prefer a named constant to four bare literals. The number on its own does not explain itself, and four copies could drift apart. FlagNotSet is public so that the code composing the query, or a test, can compare with it by name. Being a const, it belongs to the type and not to an instance, so it is not a bindable property and adds nothing to what a request can set. It goes at the top of the class, ahead of Filter, where a reader meets it before the first flag.

The initialisers run when the object is constructed, before a binder or deserialiser assigns the members present in the request. That order is what makes this work: supplied values overwrite the start, and unsupplied ones leave it alone. The same holds for C# code that creates the input with new and sets only some properties. Such code sees -1 for the flags it does not mention where it sees 0 today, and that is the intended difference. Any caller that leaves a flag out on purpose to mean 0 has to send 0 explicitly from now on.

One edge deserves a thought: a client that serialises this class and is configured to drop members equal to their type default would omit a flag set to 0, and it would then arrive as -1. That is an unusual configuration, and I have no sign that it is in use, but it is the one way an intended 0 could be lost. A caller can also send -1 openly, which reads the same as leaving the flag out, and that is harmless because both mean no preference.

I do not restrict which integers are accepted. The existing comment observes that an int can hold more than two states, and that stays true. Rejecting 2 or -5 would introduce validation errors for requests that are accepted by this class today, and it is a separate question from telling omission apart from 0. The new comment still says that no check is made, so nobody assumes otherwise.

The comments have to move with the behaviour. The note on allowAcessFilter that it reads 0 when omitted becomes false, and so does its remark that the other three follow the same rule in that sense. The header gains a sentence about the starting value, and I speak there of the same filter properties as the export input, since the constant is found only here. The export input probably has the same ambiguity in its flags; it deserves its own look, because a list and its export should select the same rows.

A test should construct the input with no assignments and check that all four flags equal -1, one assertion per property so that a forgotten initialiser is caught. A second should deserialise a payload holding only activeFilter = 0 and check that this flag is 0 while the other three are -1. A third, at the service level, should confirm that a search with no flags returns visitors in both states, since that pins down the assumption about the consumer that this class alone cannot prove.

@@ -1,5 +1,7 @@
 /*
- * Has the same members as the export input: strings, three nullable int ranges and four int flags.
+ * Has the same filter properties as the export input: strings, three nullable int ranges and four
+ * int flags. The flags start at FlagNotSet, so a flag left out of the request can be told apart
+ * from one that was sent as 0.
  * It adds Sorting, SkipCount and MaxResultCount through PagedAndSortedResultRequestDto, so results
  * can be paged and ordered.
  */
@@ -9,6 +11,14 @@
 {
     public class GetAllVisitorsInput : PagedAndSortedResultRequestDto
     {
+
+		/// <summary>
+		/// Starting value of the four int flags: allowAcessFilter, activeFilter,
+		/// allowNegativeBalanceFilter and allowMasterAssociationFilter. A flag that still holds it
+		/// was not supplied, so the caller expressed no preference. It lies outside the 0 and 1
+		/// that pick a state. A caller may also send it to say the same thing openly.
+		/// </summary>
+		public const int FlagNotSet = -1;
 
 		public string Filter { get; set; }
 
@@ -29,11 +39,12 @@
 		 public string templateFilter { get; set; }
 
 		 /// <summary>
-		 /// Not nullable, so it reads 0 when omitted. As an int it can hold more than two states.
+		 /// Not nullable, so it reads FlagNotSet when omitted, while 0 and 1 are values the caller
+		 /// chose. As an int it can hold more than two states, and no check is made here.
 		 /// activeFilter, allowNegativeBalanceFilter and allowMasterAssociationFilter follow the
 		 /// same rule.
 		 /// </summary>
-		 public int allowAcessFilter { get; set; }
+		 public int allowAcessFilter { get; set; } = FlagNotSet;
 
 		 /// <summary>
 		 /// A string rather than a DateTime, so it holds one text value with no Max/Min range.
@@ -41,7 +52,10 @@
 		 /// </summary>
 		 public string registerDateFilter { get; set; }
 
-		 public int activeFilter { get; set; }
+		 /// <summary>
+		 /// Reads FlagNotSet when omitted. Send 0 explicitly to ask for the 0 state.
+		 /// </summary>
+		 public int activeFilter { get; set; } = FlagNotSet;
 
 		 
 		/// <summary>
@@ -104,9 +118,15 @@
 
 		 public string monthlyPaymentFilter { get; set; }
 
-		 public int allowNegativeBalanceFilter { get; set; }
+		 /// <summary>
+		 /// Reads FlagNotSet when omitted. Send 0 explicitly to ask for the 0 state.
+		 /// </summary>
+		 public int allowNegativeBalanceFilter { get; set; } = FlagNotSet;
 
-		 public int allowMasterAssociationFilter { get; set; }
+		 /// <summary>
+		 /// Reads FlagNotSet when omitted. Send 0 explicitly to ask for the 0 state.
+		 /// </summary>
+		 public int allowMasterAssociationFilter { get; set; } = FlagNotSet;
 
 		 
 		 public string DocumentsnameFilter { get; set; }
